Two data-layer tests claim to check ordering, but their expected order matches the order in which the rows are inserted. They can pass even if the second sort key or the discount priority is ignored. Both tests should fail when that ordering is missing, with every existing check kept.

The sort test asks for "Navn desc, [DebitorNr]" and expects SORT-2,SORT-1,SORT-3. The two Alfa rows tie on Navn, and SORT-1 is inserted before SORT-3, so a query that drops the second key probably still returns them that way. The discount test has the same flaw. Its rules with DiscType 1, 2, 3 and 4 are inserted in exactly that sequence, and the test requires 1,2,3,4 back. A plain read without any sorting would most likely satisfy it, although the test exists to show priority order.

For the customers I keep the present assertion and add one with the second key reversed, "Navn desc, [DebitorNr] desc", expecting SORT-2,SORT-3,SORT-1. No fixed row order can satisfy both assertions, so the second key has to take effect. Inserting SORT-3 before SORT-1 instead would only move the problem, because the "Debitor.DebitorNr DESC" assertion expects SORT-3,SORT-1 and would then agree with insertion order.

For the discount rules, changing the insertion order is enough, because there is only one expected order. I insert the four matching rules as 3, 1, 4, 2. If the sort were missing, the present data would probably give 1,2,3,4 and pass, while the new data would probably give 3,1,4,2 and fail. A plain reversal would still let a query that returns the newest rows first pass, and the mixed sequence rules that out as well. The values of each rule stay the same, including the three with DiscType 91, 92 and 93 that must not come back, so the test still checks which rules apply.

SQL Server promises no row order without an ORDER BY, so an unsorted query could still return the expected discount order by chance; the mixed insertion only makes that unlikely. It still has to be checked that get_discount_this_debitor really sorts by priority. If it does not, the test should fail, and the fix belongs in that function and not in the expected string.

@@ -189,6 +189,10 @@
                         // Navn desc puts Beta (SORT-2) first, then the two Alfa rows in ascending
                         // [DebitorNr] order; a bracketed column name is accepted.
                         Assert.Equal("SORT-2,SORT-1,SORT-3", nos(deb.get_all_debitor(active_status.both, "Navn desc, [DebitorNr]", da), "DebitorNr"));
+                        // SORT-1 is also inserted before SORT-3, so the ascending order could come
+                        // from the table itself. With the second key reversed the two Alfa rows
+                        // must swap, which shows that the key reaches the SQL.
+                        Assert.Equal("SORT-2,SORT-3,SORT-1", nos(deb.get_all_debitor(active_status.both, "Navn desc, [DebitorNr] desc", da), "DebitorNr"));
                         // Only the active customers remain, and a table-qualified column with
                         // upper-case DESC is accepted, giving SORT-3 before SORT-1.
                         Assert.Equal("SORT-3,SORT-1", nos(deb.get_all_debitor(active_status.active, "Debitor.DebitorNr DESC", da), "DebitorNr"));
@@ -263,10 +267,16 @@
                     // their AccountRelation.
                     int id = (int)Exec("SELECT id FROM Debitor WHERE DebitorNr = 'DISC-1'");
                     // DiscType marks each rule: 1-4 apply (customer, discount group, customer group, everyone), 91-93 do not
-                    // (another customer, another discount group, another company).
+                    // (another customer, another discount group, another company). Those that apply are inserted as 3, 1, 4, 2,
+                    // so neither the insertion order nor its reverse is the priority order expected below.
                     Exec("INSERT INTO VareCustDiscount (Company, ItemCode, ItemRelation, AccountCode, AccountRelation, DiscType, Qty) VALUES " +
-                             "(1, '0', '5', '0', '" + id + "', 1, 'T'), (1, '1', '2', '1', '7', 2, 'T'), (1, '2', '4', '2', '3', 3, 'T'), (1, '3', '0', '3', '0', 4, 'T'), " +
-                             "(1, '0', '5', '0', '" + (id + 1000) + "', 91, 'T'), (1, '1', '2', '1', '8', 92, 'T'), (2, '3', '0', '3', '0', 93, 'T')");
+                             "(1, '2', '4', '2', '3', 3, 'T'), " +
+                             "(1, '0', '5', '0', '" + id + "', 1, 'T'), " +
+                             "(1, '3', '0', '3', '0', 4, 'T'), " +
+                             "(1, '1', '2', '1', '7', 2, 'T'), " +
+                             "(1, '0', '5', '0', '" + (id + 1000) + "', 91, 'T'), " +
+                             "(1, '1', '2', '1', '8', 92, 'T'), " +
+                             "(2, '3', '0', '3', '0', 93, 'T')");
 
                     // The item number matches no rule, and filtering on Qty 'T' keeps only this
                     // test's rules, which must come back in the order 1,2,3,4.
